The reader response parser can misread payload bytes as structure. When a frame is not a card frame, only its six header bytes are dropped, so its data and trailing byte are searched for the next start marker, and a data byte that happens to equal SOI_RECIVE can start a phantom frame. Inside a card frame, an entry whose length runs past the end of the data, or whose length is zero, makes the entry parser produce empty or phantom tags. Both layers should step over whole units and never produce tags from leftover bytes.

The byte-level InputManage reads a header, keeps the frame if CID1 is CARDMULT or CARDCODE and DataLength is above zero, and otherwise removes six bytes. Those six are only the header. The N data bytes and the trailing byte of the skipped frame stay at the front of iData, and the next pass of the loop scans them for SOI_RECIVE. Any data byte with that value is taken as a frame start, and the bytes after it are read as address, CID1, CID2 and length. If they happen to look like a card frame, a tag is produced that the reader never sent.

I want a skipped frame to be removed whole, 7 + DataLength bytes, just as a kept frame is. The length byte is already read for every frame, so the extent of a skipped frame is known. The remaining question is what to do when that frame is not complete yet. The code already answers it for card frames: it breaks and waits for more input without removing anything. I follow the same rule for skipped frames, so a non-card frame split across two reads is removed as a unit once its tail arrives. Continuing with the six-byte removal in that case would reopen the same hole. The cost is that a stray marker byte carrying a large length now holds the buffer until enough bytes arrive. Card frames already behave that way, so this is no new class of stall. I also correct two comments that describe the old behaviour: the one at the removal and the one in the card wrapper saying that non-card frames are already consumed. Now only complete ones are.

The second problem is in the entry parser for a command. Each entry is a length byte and then that many bytes. The code advances past the length byte, then clears the alarm bit of the first data byte in place and calls ByteBuilder.GetData. When the entry runs past the end, GetData probably throws. The catch swallows the exception, and pos still points at the first data byte, so the next pass reads that byte as a length. Take DataBytes {0x05, 0x81, 0x01, 0x22}. cLength is 5 and pos becomes 1. Byte 1 is cleared to 0x01, then GetData fails. On the next pass, cLength is the cleared 0x01 and pos becomes 2. A card is built from {0x01} with Alarm 0, Length 1 and Count 2. After that, 0x22 is read as a length, the read beyond the end is caught, and the loop ends because pos has reached the end. So one phantom card comes back and the method returns true. With the new check, 1 + 5 exceeds the 4 bytes, parsing stops, no card is made, nothing in the array is modified, and the result is false.

A zero length is the other case. With {0x00, 0x02, 0x81, 0x22}, the present code reads byte 1, which is the next entry's length, as Length_alarm. It clears bit 0x80 in that length byte and adds an empty card with Length 0 and Count 1. It then parses the real entry as a card {0x01, 0x22} with Alarm 1 and Count 2. Under the new lines, the empty entry is passed over without reading or clearing anything, and the only card is {0x01, 0x22} with Alarm 1 and Count 1.

That last point is why count++ moves below the two checks. Count numbers the cards in a frame. If skipped or truncated entries were still counted, the numbering would have gaps. For well-formed data, the counts are the same as today.

I keep the try/catch around the entry body rather than remove it, because GetData's behaviour is outside this code and the per-entry tolerance is deliberate. Its comment changes, though: entries are now bounds-checked first, and the catch is only a fallback. I choose to stop at a truncated entry instead of skipping it, because after a bad length there is no reliable way to tell where the next entry begins. Any guess is the same misreading I am removing.

The low-version parsers need no change. CARDCODE takes the whole data, which is non-empty because DataLength is above zero, and CARDMULT uses integer division by four, so its reads stay in bounds. Callers that pass well-formed streams get exactly what they get today. The differences are phantom frames and cards that disappear, and incomplete non-card frames that now stay in the caller's list until they complete.

Tests should pin down several cases. A non-card frame whose data contains SOI_RECIVE followed by a card-shaped header yields no card and is consumed entirely. A non-card frame cut short is left in the list untouched. The truncated entry example gives no card and false. The zero-length example gives one card numbered 1 with the following length byte unchanged.

@@ -93,7 +93,7 @@
                     Command.RTN = Convert.ToInt32(iData[4]);
                     Command.DataLength = Convert.ToInt32(iData[5]);
                     // Only card-code and multi-card frames that carry data are kept. Any other
-                    // frame is skipped.
+                    // frame is skipped whole, data and trailing byte included.
                     if ((Command.CID1 == CARDMULT || Command.CID1 == CARDCODE) && Command.DataLength > 0)
                     {
                         // When a card frame is not complete, nothing is removed, so its bytes wait
@@ -105,13 +105,17 @@
                         oCmdInfo.Add(Command);
                         found = returnCode = true;
                     }
-                    // A kept frame with N = 4 removes 11 bytes. A skipped frame removes only its 6
-                    // header bytes, and the search for the next marker resumes in what followed
-                    // them.
+                    // A kept frame with N = 4 removes 11 bytes. A skipped frame is removed whole
+                    // as well, so none of its data bytes is taken for the start of another frame.
+                    // Until all of a skipped frame has arrived, its bytes wait for more input.
                     if (found)
                         iData.RemoveRange(0, 7 + Command.DataLength);
                     else
-                        iData.RemoveRange(0, 6);
+                    {
+                        if (iData.Count < 7 + Command.DataLength)
+                            break;
+                        iData.RemoveRange(0, 7 + Command.DataLength);
+                    }
                 }
             }
             catch(Exception ex)
@@ -133,8 +137,8 @@
             List<CommandParameters> listCmdInfo = new List<CommandParameters>();
             oCardInfo = new List<CardParameters>();
             bool returnCode = InputManage(ref iData, ref listCmdInfo);
-            // No card frame means false. Non-card frames have still been consumed from iData by
-            // this point.
+            // No card frame means false. Complete non-card frames have still been consumed from
+            // iData by this point.
             if (listCmdInfo.Count == 0)
                 return false;
             foreach (CommandParameters c in listCmdInfo)
@@ -189,12 +193,20 @@
                     // nothing added.
                     while (pos < iCmdInfo.DataBytes.Length)
                     {
-                        count++;
                         // pos moves past the length byte before the entry is read, so every pass
                         // advances and the loop always ends.
                         int cLength = iCmdInfo.DataBytes[pos++];
-                        // An entry that throws is skipped without stopping the loop. Parsing
-                        // resumes at the byte after its length byte.
+                        // An empty entry carries no tag, and the next byte is the next entry's
+                        // length, so nothing is read or cleared for it.
+                        if (cLength == 0)
+                            continue;
+                        // An entry that runs past the end of the data is cut short. Its bytes
+                        // cannot be told apart from later lengths, so parsing stops here.
+                        if (pos + cLength > iCmdInfo.DataBytes.Length)
+                            break;
+                        count++;
+                        // Entries are checked against the end of the data above. Should one still
+                        // throw, it is skipped and parsing resumes at the byte after its length byte.
                         try
                         {
                             Length_alarm = iCmdInfo.DataBytes[pos];
